The base in the Game scene has no single description of where things stand. The truck's parking spot, gate, entrance, survivor spawn, props, dirt road start and loading bus are separate literal coordinates spread over several builders, and only comments say that some of them must match. The camera zoom is repeated the same way. Moving the base, or just the gate, means finding every number by hand, and a missed one leaves the truck driving to a spot with no gate. Make the layout consistent by construction, with every object and zoom exactly where it is today.

The base is described today by numbers that agree only because someone typed them consistently. The gate block in GameRun puts the closed door at (0, 20), and its comment says this matches the truck's gate point in RunTruck. RunTruck does write (0, 20) again, as its own literal. Nothing connects the two apart from that sentence, so the match lasts only as long as everyone who touches either place reads it.

The same pattern runs through the other base objects. The survivor spawn is (0, 28), explained as two units past the truck's parking point. The crate and barrel are at (-3, 26) and (3, 26), explained as one on each side of that point. The entrance is (0, 19), explained as one unit below the gate. Each comment states a relation, while the code beside it states an absolute position that merely happens to satisfy it.

To see what this costs, suppose the parking spot should move from (0, 26) to (0, 30). Under the present lines I change the position in RunTruck and the truck parks at (0, 30). The spawn stays at (0, 28), which is now two units below the truck instead of two above it, the props stay at height 26, and the gate is ten units away instead of six. No error appears anywhere; the base is simply wrong.

The fix that fits is to write the relations down as code. I want one small nested class, RunBaseLayout, in which the parking point is the only point given outright and everything else is an offset. The gate is the parking point plus (0, -6), the open door is the gate plus (2, 0), the entrance is the gate plus (0, -1), and the spawn is the parking point plus (0, 2). The comments then describe something the code enforces.

With today's parking point this gives exactly today's values: the gate is (0, 20), the open door (2, 20), the entrance (0, 19), the spawn (0, 28) and the props (-3, 26) and (3, 26). All of these are small whole numbers, which floats add without rounding, so comparing positions exactly stays safe. With the parking point at (0, 30), the gate becomes (0, 24), the entrance (0, 23), the spawn (0, 32) and the props sit at height 30, with no other line touched.

I considered plain named constants that keep the absolute coordinates. That would remove the duplicated gate point, but the spawn, props and entrance would still each need changing when the base moves, and the relations would be back in comments. I also considered having later builders read positions off objects built earlier, for example taking the gate from the truck's gate point. That would tie the result to the order in which the builders run, and a layout should not depend on that.

Two points need a judgement: the dirt road start at (-30, 24) and the loading bus at (-80, 30). The bus comment already places it far left of the base, so an offset from the parking point follows its own description. The dirt start has no such sentence, but its height lies between the gate and the parking spot, so it probably belongs to the road inside the base. I give both as offsets, (-30, -2) and (-80, 4), which come out at the present coordinates.

The camera zoom has the same weakness. The canvas enabler receives 6 for both zooming out and zooming in, under a comment saying it is the same zoom as the preset in RunCamera, and RunCamera writes 6 once more. If only one of them changes, the base canvas and the camera disagree about what the zoomed view is. One constant used in all three places covers it. The maximum zoom in and out of 1 is a different setting and stays a literal.

A static class of readonly fields has one trap. C# runs the initialisers in the order in which they are written, so a point placed above the one it depends on would silently be computed from a zero vector. The parking point therefore comes first and the gate before its dependents, and I say so in a comment, because nothing in the compiler would object to a reordering. Keeping the class in a single declaration keeps that order well defined.

For the offsets I add two vectors and nothing else. The final wave builder already adds a Vector3 to a position, so that operator is known to work here. Scaling a unit vector would read nicely in places, but it relies on more of the vector type than I need, and an explicit offset shows both axes at once.

While the gate and the props are being reworked, I give each its own builder. The gate is a self-contained block in the middle of GameRun, and nothing in the lines around it uses the gate variable afterwards. RunBaseGate is called at the same place, so the objects are created in the same order. The props are the last thing RunWaveParts makes, so RunBaseProps is called at its end and they still appear at the same moment. The comment on the cleanup component, which has to go on after both props are parented, continues to hold.

The props become a named list in the layout instead of an array inside the foreach. Their names, order and components do not change, so anything that looks up the crate or the barrel finds the same object. Adding a third prop then means adding one entry next to the other positions.

Nothing changes for callers. GameRun keeps its signature and is still called with the camera and the canvas, and ClickStartWave and ClickBackToTruck, which the tests drive, are not involved. RunPoint also serves other parts of the scene, such as the gas tank spot, so I leave it alone and only pass it different expressions. The gas tank spot itself, at (1.5, -5.5), is far from the base and probably belongs to the map, so it has no place in this layout.

A test should build the Game scene and pin down the positions: Truck Gate and Gate Closed equal to each other and at (0, 20), Gate Open at (2, 20), Base Entrance at (0, 19), Survivor Spawn at (0, 28), the crate and barrel at height 26, Dirt Road Start at (-30, 24) and the loading bus at (-80, 30) before it drives. The equality of the two gate points matters most, because that is the relation which has so far rested on a comment. A check that the enabler's two zoom values equal the camera preset covers the rest, as long as the scene uses the camera that RunCamera sets up.

@@ -6,6 +6,8 @@
  * RunOnLoaded, which runs once on the next sceneLoaded event. Builders find each other's objects
  * by path under the canvas, so RunTimeDisplay must run before RunTruckParts. ClickStartWave and
  * ClickBackToTruck click through the built UI, and RunLog turns the game's events into log lines.
+ * Where the base's objects stand, and the zoom the camera sees them at, is held in RunBaseLayout.
+ * The builders take those values from there and keep no coordinates of the base themselves.
  */
 using System.Linq;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -19,6 +21,47 @@
 {
     public static partial class Scenes
     {
+        // Where things stand in the base, as world positions, and how close the camera looks. Only
+        // the parking point is given outright. Every other point is an offset from it or from the
+        // gate, so the whole base moves along when the parking point does.
+        private static class RunBaseLayout
+        {
+            // One zoom for the camera preset and for the base canvas, which zooms in and out to it.
+            public const float CameraZoom = 6f;
+
+            // The truck parks at (0, 26). This field must stay above the points below: static
+            // fields are set in the order they are written, and a point placed before the one it
+            // builds on would be worked out from a zero vector.
+            public static readonly Vector3 Parking = new Vector3(0f, 26f, 0f);
+
+            // The gate is six units below the parking point, at (0, 20). The truck drives to this
+            // point and the closed door stands on it.
+            public static readonly Vector3 Gate = Parking + new Vector3(0f, -6f, 0f);
+
+            // The open door has moved two units to the right of the gate, to (2, 20).
+            public static readonly Vector3 GateOpen = Gate + new Vector3(2f, 0f, 0f);
+
+            // The entrance is one unit below the gate, at (0, 19).
+            public static readonly Vector3 Entrance = Gate + new Vector3(0f, -1f, 0f);
+
+            // Survivors spawn two units past the parking point, at (0, 28).
+            public static readonly Vector3 SurvivorSpawn = Parking + new Vector3(0f, 2f, 0f);
+
+            // The road on which the truck throws up dirt starts left of the base, at (-30, 24).
+            public static readonly Vector3 DirtRoadStart = Parking + new Vector3(-30f, -2f, 0f);
+
+            // The bus of the victory bubble starts far left of the base, at (-80, 30).
+            public static readonly Vector3 LoadingBusStart = Parking + new Vector3(-80f, 4f, 0f);
+
+            // The props stand three units to each side of the parked truck, at (-3, 26) and
+            // (3, 26).
+            public static readonly (string Name, Vector3 Position)[] Props =
+            {
+                ("Crate", Parking + new Vector3(-3f, 0f, 0f)),
+                ("Barrel", Parking + new Vector3(3f, 0f, 0f)),
+            };
+        }
+
         // The run of the Game scene: the game manager with its data assets, the squad, the truck
         // between the base gate and the map, the GUI state with the start and back-to-truck
         // buttons, the day timer display and the night mode.
@@ -74,17 +117,7 @@
                     .Set("dailyModifierList", RunDatabase<RunModifierList>());
             }
 
-            var gate = new GameObject("Base Gate");
-            // The door moves between the closed point (0, 20) and the open point two units to the
-            // right over one second. The closed point matches the truck's gate point in RunTruck.
-            gate.AddComponent<GateController>()
-                .Set("gate", new GameObject("Gate Door").transform)
-                .Set("closedTarget", RunPoint("Gate Closed", gate.transform, new Vector3(0f, 20f, 0f)))
-                .Set("openTarget", RunPoint("Gate Open", gate.transform, new Vector3(2f, 20f, 0f)))
-                .Set("tweenDuration", 1f)
-                .Set("closeDelayOnArrriveAtBase", 0.5f);
-            // The base entrance sits one unit below the gate, at (0, 19).
-            RunPoint("Base Entrance", gate.transform, new Vector3(0f, 19f, 0f)).gameObject.AddComponent<BaseEntrance>();
+            RunBaseGate();
 
             var nightMode = game.AddComponent<NightMode>()
                 .Set("duration", 1f)
@@ -101,13 +134,14 @@
                 RunLog(truck, camera);
             });
 
-            // Zoom in and zoom out are both 6, the same zoom as the camera preset in RunCamera.
+            // Zoom in and zoom out are both the layout's zoom, which the camera preset in RunCamera
+            // uses too.
             var enabler = new GameObject("Base Canvas Enabler").AddComponent<BaseCanvasEnabler>()
                 .Set("mainCanvas", canvas.GetComponent<Canvas>())
                 .Set("mainCanvasGroup", canvas.gameObject.AddComponent<CanvasGroup>())
                 .Set("startButtonsPanel", RunStartButton(canvas, weapons))
-                .Set("zoomOutSize", 6f)
-                .Set("zoomInSize", 6f);
+                .Set("zoomOutSize", RunBaseLayout.CameraZoom)
+                .Set("zoomInSize", RunBaseLayout.CameraZoom);
             // Needs a ControllerBaseNavigation in the loaded scene; without one, reading its
             // gameObject throws.
             RunOnLoaded(() => enabler.Set("controllerNavigation", Object.FindObjectOfType<ControllerBaseNavigation>().gameObject));
@@ -158,11 +192,31 @@
                 Wired(campfire, () => campfire.AddComponent<DisableLightDuringDay>().Set("lightComponents", new UnityEngine.Experimental.Rendering.Universal.Light2D[0]));
             }
 
+            RunBaseProps();
+        }
+
+        // The gate the truck drives through, with its door, and the entrance to the base below it.
+        private static void RunBaseGate()
+        {
+            var gate = new GameObject("Base Gate");
+            // The door moves between the closed and the open point over one second. The closed
+            // point is the layout's gate, the same point the truck drives to.
+            gate.AddComponent<GateController>()
+                .Set("gate", new GameObject("Gate Door").transform)
+                .Set("closedTarget", RunPoint("Gate Closed", gate.transform, RunBaseLayout.Gate))
+                .Set("openTarget", RunPoint("Gate Open", gate.transform, RunBaseLayout.GateOpen))
+                .Set("tweenDuration", 1f)
+                .Set("closeDelayOnArrriveAtBase", 0.5f);
+            RunPoint("Base Entrance", gate.transform, RunBaseLayout.Entrance).gameObject.AddComponent<BaseEntrance>();
+        }
+
+        // The props beside the parked truck, sorted once before each wave.
+        private static void RunBaseProps()
+        {
             var props = new GameObject("Base Props");
-            // Two props stand at (-3, 26) and (3, 26), one on each side of the truck's parking
-            // point at (0, 26). Each has a sprite and a perspective sort order and is marked
-            // static.
-            foreach (var (name, position) in new[] { ("Crate", new Vector3(-3f, 26f, 0f)), ("Barrel", new Vector3(3f, 26f, 0f)) })
+            // The layout names the props and places them. Each has a sprite and a perspective sort
+            // order and is marked static.
+            foreach (var (name, position) in RunBaseLayout.Props)
             {
                 var prop = new GameObject(name, typeof(SpriteRenderer), typeof(Evrivik.PerspectiveSortOrder)) { isStatic = true };
                 prop.transform.SetParent(props.transform, false);
@@ -191,7 +245,7 @@
             truck.gameObject.AddComponent<SetTargetToTruck>().Set("truck", truck);
 
             // Both dirt sprites start fully transparent and inactive under the truck. The spawner
-            // gets them with a speed threshold of 0.05 and a road start at (-30, 24).
+            // gets them with a speed threshold of 0.05 and the layout's road start.
             var leftDirt = new GameObject("Left Dirt").AddComponent<SpriteRenderer>();
             var rightDirt = new GameObject("Right Dirt").AddComponent<SpriteRenderer>();
             foreach (var dirt in new[] { leftDirt, rightDirt })
@@ -203,7 +257,7 @@
             truck.gameObject.AddComponent<BusDirtSpawner>()
                 .Set("leftDirt", leftDirt).Set("rightDirt", rightDirt)
                 .Set("speedThreshhold", 0.05f)
-                .Set("startPoint", RunPoint("Dirt Road Start", null, new Vector3(-30f, 24f, 0f)))
+                .Set("startPoint", RunPoint("Dirt Road Start", null, RunBaseLayout.DirtRoadStart))
                 .Set("truckTrans", truck.transform);
 
             var topBar = UI("Top Bar", canvas, new Vector2(1920f, 100f));
@@ -223,8 +277,8 @@
             }
 
             var bus = new GameObject("Loading Bubble Bus", typeof(AudioSource));
-            // The bus starts far left of the base, at (-80, 30).
-            bus.transform.position = new Vector3(-80f, 30f, 0f);
+            // The bus starts far left of the base.
+            bus.transform.position = RunBaseLayout.LoadingBusStart;
             var animation = new GameObject("Bus", typeof(Animator)).AddComponent<SurvivorTruckAnimation>();
             animation.transform.SetParent(bus.transform, false);
             animation.Set("animator", animation.GetComponent<Animator>());
@@ -359,14 +413,15 @@
 
         private static SurvivorTruck RunTruck()
         {
-            // The truck parks where it starts, at (0, 26), drives to the gate point at (0, 20) in
-            // one second, and carries a 1 by 1 cooldown marker.
+            // The truck parks where it starts, at the layout's parking point, drives to the gate
+            // in one second, and carries a 1 by 1 cooldown marker. RunBaseGate puts the closed
+            // door on the same gate point.
             var go = new GameObject("Survivor Truck");
-            go.transform.position = new Vector3(0f, 26f, 0f);
+            go.transform.position = RunBaseLayout.Parking;
             UI("Cooldown Marker", go.transform, new Vector2(1f, 1f)).gameObject.AddComponent<TruckCooldownMarker>();
             var truck = go.AddComponent<SurvivorTruck>()
-                .Set("baseParkingPoint", RunPoint("Truck Parking", null, go.transform.position))
-                .Set("baseGatePoint", RunPoint("Truck Gate", null, new Vector3(0f, 20f, 0f)))
+                .Set("baseParkingPoint", RunPoint("Truck Parking", null, RunBaseLayout.Parking))
+                .Set("baseGatePoint", RunPoint("Truck Gate", null, RunBaseLayout.Gate))
                 .Set("driveDuration", 1f);
             new GameObject("Truck Dispatcher").AddComponent<SurvivorTruckDispatcher>();
             return truck;
@@ -409,10 +464,10 @@
             new GameObject("Sprite", typeof(SpriteRenderer)).transform.SetParent(survivor.transform, false);
             SquadSurvivor(survivor, weapons);
             CombatSurvivor(survivor);
-            // Survivors spawn at (0, 28), two units past the truck's parking point.
+            // Survivors spawn at one point, just past the truck's parking point.
             var manager = new GameObject("Survivor Manager").AddComponent<SurvivorManager>()
                 .Set("characterPrefab", survivor)
-                .Set("spawnpoints", new[] { RunPoint("Survivor Spawn", null, new Vector3(0f, 28f, 0f)) });
+                .Set("spawnpoints", new[] { RunPoint("Survivor Spawn", null, RunBaseLayout.SurvivorSpawn) });
             var pistolType = Pistol();
             // The run starts with two survivors and the pistol as its only starting weapon. The
             // tutorial skins are all skins that aren't special.
@@ -546,14 +601,14 @@
         // The camera's base and map presets, for a scene that has no camera part of its own.
         private static ZoomToBase RunCamera(GameObject camera)
         {
-            // The camera follows the Camera Target kept on the map. One preset, zoom 6 with max
+            // The camera follows the Camera Target kept on the map. One preset, the layout's zoom with max
             // zoom in and out of 1, serves the base, bus driving, rocket and defeat views alike.
             new GameObject("Base Camera Target").AddComponent<BaseCameraTarget>();
             var keeper = new GameObject("Camera Target").AddComponent<KeepTargetPointOnMap>();
             camera.AddComponent<ProCamera2DPanAndZoom>();
             var proCam = camera.AddComponent<ProCamera2D>();
             proCam.CameraTargets.Add(new CameraTarget { TargetTransform = keeper.transform });
-            var view = new CamSetting { camZoom = 6f, maxZoomin = 1f, maxZoomout = 1f };
+            var view = new CamSetting { camZoom = RunBaseLayout.CameraZoom, maxZoomin = 1f, maxZoomout = 1f };
             return camera.AddComponent<ZoomToBase>()
                 .Set("cam", camera.GetComponent<Camera>())
                 .Set("camera2D", proCam)
